After a power supply test that brings back no diagnostics, or diagnostics without measurements, the panel keeps showing the status and voltages of an earlier run as if they had just been measured. The operator should be able to see at a glance which displayed readings do not come from the latest test. The earlier figures should stay readable, because they are still useful for comparison.

The click handler writes the three result labels only when there is something to write. lblPowerSupplyTestResult changes when the second element of actionArguments is a DiagnosticsInfo, and the two voltage labels change only when its DiagnosticResult is also not null. When either check fails, nothing touches the labels that depend on it, so whatever they held before the click stays there in its normal appearance. The operator sees the button become available again and has no hint that the numbers beside it belong to an earlier run.

Two inputs show it. Suppose one run returns {24.1, 23.9}, so the labels read "24.1 Volt" and "23.9 Volt", and the next run gives null in the second slot. Today the panel looks the same as after a good second run. With the new lines the texts are still "24.1 Volt" and "23.9 Volt", but all three labels are greyed. In the second case the next run returns a DiagnosticsInfo whose DiagnosticResult is null. Today the status is refreshed and sits next to the old voltages as though they went together. Afterwards the status appears normally and only the voltages are grey.

I considered blanking the labels before each run. That removes the confusion, but it also throws away the last good measurement, and it changes the text that anything reading the labels gets. Changing ForeColor would keep the text, but I would have to remember each label's own colour to put it back. Disabling a label makes WinForms draw it greyed and enabling it restores the normal look, so the Enabled property carries the whole state with nothing extra to store. The labels only display text here, so I expect no interaction to be lost.

The status and the voltages need separate flags because they can be refreshed separately. I mark everything as outdated just before ExecuteAction, mark the status as current once its text is written, and mark the voltages as current only after both have been written. That order also covers a result array that is too short: the indexing still throws as it does now, but the voltages remain grey instead of mixing one new value with an old one that looks valid. A run that returns everything ends with all three labels enabled, so its final appearance is the normal one, assuming the designer leaves them enabled, which is probably the case. If a very first run brings nothing back, the initial label texts turn grey too, which is fair since they are not measurements.

A test should pin down three outcomes after an earlier complete run: full diagnostics leave all labels enabled with the new texts, a missing DiagnosticsInfo leaves the old texts with all labels disabled, and a null DiagnosticResult leaves only the two voltage labels disabled. The existing panel test opens SupplyPowerUC by name; simply opening it does not go through the click handler, so the labels look as they do today until somebody starts a test.

@@ -121,6 +121,9 @@
             btnTest.Text = Properties.Resources.TEST_IN_PROGRESS;
             btnTest.Image = Properties.Resources.ButtonSelected;
             btnTest.Enabled = false;
+            // From here on the displayed readings belong to an earlier run. Each one is marked as
+            // current again only once this run has replaced it.
+            MarkReadings(false, false);
             object[] actionArguments = supplyPowerUCPresenter.ExecuteAction();
             if (actionArguments.Length == 2)
             {
@@ -128,6 +131,7 @@
                 if (res != null)
                 {
                     lblPowerSupplyTestResult.Text = res.Status24VPower.ToString();
+                    MarkReadings(true, false);
                     if (res.DiagnosticResult != null)
                     {
                         // DiagnosticResult is cast to object[] and must hold at least two
@@ -135,6 +139,7 @@
                         // gives "24.1 Volt" and "23.9 Volt".
                         lbl24VPowerSupplyVal.Text = ((object[])res.DiagnosticResult)[0].ToString() + " Volt";
                         lblCustomr24V.Text = ((object[])res.DiagnosticResult)[1].ToString() + " Volt";
+                        MarkReadings(true, true);
                     }
                 }
             }
@@ -143,6 +148,20 @@
             btnTest.Text = Properties.Resources.TEST_NOW;
             btnTest.Image = null;
             btnTest.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows which readings come from the latest test. An outdated reading keeps its text but
+        /// its label is disabled, so that WinForms draws it greyed. The status and the voltages
+        /// are marked separately because a test can return a status without any measurement.
+        /// </summary>
+        /// <param name="statusIsCurrent">true when the latest test returned the status</param>
+        /// <param name="voltagesAreCurrent">true when the latest test returned both voltages</param>
+        private void MarkReadings(bool statusIsCurrent, bool voltagesAreCurrent)
+        {
+            lblPowerSupplyTestResult.Enabled = statusIsCurrent;
+            lbl24VPowerSupplyVal.Enabled = voltagesAreCurrent;
+            lblCustomr24V.Enabled = voltagesAreCurrent;
         }
 
         /// <summary>
